The FinalScan tests pin each naming rule in only one situation, and several rules are left open. Nothing checks that one-file-per-page TIFF output with more than one sheet gets numbered files. Nothing checks that a single JPEG sheet keeps the plain name. The counter is never checked across two scans in a row, and the counter option is never tried when the 0001 suffix is also taken. JPEG output is never checked against subfolders, and a missing source is only tried with PDF output. These cases should be covered so that naming regressions in them are caught.

The header comment of the test class says what the suite covers: multipage TIFF G4, numbered JPEG files, the one-off PDF scan, %USER-INPUT%, %COUNTER% from the registry, the counter and overwrite options, subfolders, and a missing TWAIN source. Each of these is pinned in exactly one configuration. The rules that decide output names combine format, page count, overwrite option and subfolders, so a single example per rule leaves most of the combinations unguarded. I want to add cases where the rules meet, without touching any existing assertion.

The first gap is one-file-per-page TIFF with more than one sheet. The TIFF G4 test ends by checking that the file has four directories and that the first compression value is CCITT G4. So multipage TIFF is pinned. The single-page TIFF case that the suite does have works with just one page, and that page keeps the plain name. Nothing checks what happens with two sheets from the feeder. I expect numbering with four digits from 0001, as the JPEG test pins, and each file should hold one directory. The new case sets tiff, singlePage and UseADF, and expects Scan0001.tif and Scan0002.tif. It also expects FinalScan to return both paths joined with ';'. It then opens each written file with Tiff.Open and expects NumberOfDirectories to be 1. That catches a regression where the pages are numbered but still stacked into the first file.

The second gap is the mirror case for JPEG. The JPEG test ends by expecting Scan0001.jpg;Scan0002.jpg as the result, so numbering with two sheets is pinned. JPEG without the feeder probably scans one sheet, like the other single-sheet cases. In that case the plain-name rule that the single-page TIFF test shows should apply as well, giving Scan.jpg, with FinalScan returning that one path and no ';'. I put this case right after the numbered JPEG test so that the two read as a pair.

For the counter, the present test stores 41 and names the file Doc_%COUNTER%_%ZAEHLER%. It then expects Doc_42_42.pdf and a stored value of "42", which shows one increment per scan. It does not show that a second scan moves on from what the first one stored. If the counter were taken from a cached field, the second scan would reuse 42 and, with the default overwrite behaviour, replace Doc_42.pdf. The single-scan test would still pass. The new case runs FinalScan twice on one profile with Doc_%COUNTER%. With 41 stored, the present lines only ever show 42. The new case expects Doc_42.pdf and Doc_43.pdf in the folder and "43" in the registry.

The counter overwrite option is pinned with one taken name. With Scan.pdf present holding "old", the test expects Scan.pdf and Scan0001.pdf, and the old content must survive. That would also pass if the code always picked 0001 without checking it. The new case writes both Scan.pdf and Scan0001.pdf first, with different contents. It expects Scan.pdf, Scan0001.pdf and Scan0002.pdf, with both old contents unchanged and FinalScan returning the 0002 path. So with Scan.pdf alone taken the existing case gives Scan0001.pdf, and with Scan0001.pdf taken too the new case requires Scan0002.pdf rather than an overwrite of Scan0001.pdf.

The order of names in the expected arrays matters, since Written() is compared with Assert.Equal against an ordered array. The existing counter case already expects "Scan.pdf" before "Scan0001.pdf". So Written() probably sorts ordinally, and '.' comes before '0'. The three-name array follows the same order, and Doc_42.pdf comes before Doc_43.pdf.

Subfolders are only checked for PDF and TIFF: PDF ignores them and TIFF goes into them. The test is named as if subfolders apply to all image output. JPEG is image output too, but it takes the one-file-per-sheet path, and that path could well build its file name separately. The new case sets jpeg, UseSubfolders and the same definition of %PROFILE-NAME% and Sub. It expects the file under dir, prefix, Sub as Scan.jpg, and it also checks that FinalScan returns that full path. The existing TIFF part checks only that the file exists. Here the returned path is pinned as well, because a caller that opens the result would otherwise be sent to the wrong folder.

I check the subfolder file with File.Exists, as the existing subfolder test does, and not with Written(). Written() probably lists only the output folder itself, and I don't want the new case to depend on whether it recurses.

The missing-source test runs with the default profile output, which is PDF: it sets no OutputFormat, and the counter and overwrite cases also end with .pdf files. Image output goes through a different route, and the tests that use it set Program.test to false. A source check placed only on the PDF route would slip past the existing test. The new case sets tiff output and Program.test to false, and it uses the same missing source name. It expects Assert.Throws<Exception> to give exactly the message from Texts.String46 with the name filled in, and it expects Assert.Empty(Written()). Assert.Throws is strict about the type, and the existing case relies on that, so the new one does too. A subclass would fail both.

The image-output cases set Program.test to false first, as every existing test that writes TIFF or JPEG does. I don't know exactly what that flag switches. Probably it picks a simulated source for PDF-only tests, and the image tests need the other route. Following the same pattern is safer than guessing, and the base class probably restores it between tests.

I considered folding the new expectations into the existing tests, for example a second scan at the end of the counter test. I chose separate facts because xunit reports each one on its own. A failing numbering case should not hide whether the single-scan counter still works. Separate facts also keep the existing assertions exactly as they are.

I also left two things alone. The first is the demo PDF test, which depends on a licence flag of the zip library. The second is the UserInput form path, because its behaviour when the form is cancelled is not defined anywhere in these tests, and inventing an expectation there would pin a guess rather than a rule.

The header comment lists what the suite covers, and it would be incomplete after these additions. I extend it to name one-file-per-page TIFF from the feeder, the single JPEG sheet, the counter over consecutive scans, the counter option with more than one taken name, subfolders for JPEG, and the missing source for TIFF output. It keeps the same wording style.

All new code calls only what the file already uses: Profile, dir, prefix, appReg, Written, FinalScan, the enum members already set here, Tiff.Open with NumberOfDirectories, File and Path, and Texts.String46. No new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Runs ScanSettings.FinalScan on test profiles and checks which files appear in the output folder
  * and what FinalScan returns: one path, or several paths joined with ';'. The cases cover
- * multipage TIFF G4, numbered JPEG files, a scan with true as first argument that keeps only a
+ * multipage TIFF G4, one-file-per-page TIFF from the feeder, numbered JPEG files and a single
+ * JPEG sheet under the plain name, a scan with true as first argument that keeps only a
  * two-page PDF, and %USER-INPUT% answered through the UserInput form. They also cover %COUNTER%
- * taken from the registry, the counter and overwrite options, subfolders, and a TWAIN source that
- * does not exist.
+ * taken from the registry, once and over consecutive scans, the counter option with one or more
+ * taken names, the overwrite option, subfolders for TIFF and JPEG output, and a TWAIN source
+ * that does not exist, for PDF and for TIFF output.
  */
 using System;
 using System.IO;
@@ -41,6 +43,30 @@
         }
 
         [Fact]
+        public void TiffSinglePage_WithFeeder_WritesOneNumberedFilePerSheet()
+        {
+            Program.test = false;
+            ScanSettings ss = Profile();
+            ss.OutputFormat = outputFormat.tiff;
+            ss.MultipageFormat = multipageFormat.singlePage;
+            ss.UseADF = true;
+
+            string result = ss.FinalScan(false, appReg);
+
+            // With more than one sheet, one-file-per-page TIFF output numbers its files with four
+            // digits from 0001, as JPEG output does, and each file holds a single directory.
+            Assert.Equal(new[] { "Scan0001.tif", "Scan0002.tif" }, Written());
+            Assert.Equal(Path.Combine(dir, "Scan0001.tif") + ";" + Path.Combine(dir, "Scan0002.tif"), result);
+            foreach (string name in Written())
+            {
+                using (Tiff tif = Tiff.Open(Path.Combine(dir, name), "r"))
+                {
+                    Assert.Equal(1, tif.NumberOfDirectories());
+                }
+            }
+        }
+
+        [Fact]
         public void JpegIsAlwaysSinglePage_OneNumberedFilePerSheet()
         {
             Program.test = false;
@@ -55,6 +81,21 @@
             // from 0001.
             Assert.Equal(new[] { "Scan0001.jpg", "Scan0002.jpg" }, Written());
             Assert.Equal(Path.Combine(dir, "Scan0001.jpg") + ";" + Path.Combine(dir, "Scan0002.jpg"), result);
+        }
+
+        [Fact]
+        public void JpegWithOneSheet_KeepsThePlainName()
+        {
+            Program.test = false;
+            ScanSettings ss = Profile();
+            ss.OutputFormat = outputFormat.jpeg;
+
+            string result = ss.FinalScan(false, appReg);
+
+            // A single sheet needs no number, so the file keeps the plain name and FinalScan
+            // returns just that one path, without a ';'.
+            Assert.Equal(new[] { "Scan.jpg" }, Written());
+            Assert.Equal(Path.Combine(dir, "Scan.jpg"), result);
         }
 
         [Fact]
@@ -140,6 +181,22 @@
         }
 
         [Fact]
+        public void Counter_AdvancesByOneForEachFurtherScan()
+        {
+            // Two scans in a row with one profile take 42 and then 43, so the second scan starts
+            // from the number the first one stored, and the registry keeps the last number used.
+            appReg.SetValue("Counter", 41);
+            ScanSettings ss = Profile();
+            ss.FileName = "Doc_%COUNTER%";
+
+            ss.FinalScan(false, appReg);
+            ss.FinalScan(false, appReg);
+
+            Assert.Equal(new[] { "Doc_42.pdf", "Doc_43.pdf" }, Written());
+            Assert.Equal("43", appReg.GetValue("Counter").ToString());
+        }
+
+        [Fact]
         public void OverwriteCounter_AppendsFourDigitsToATakenName()
         {
             File.WriteAllText(Path.Combine(dir, "Scan.pdf"), "old");
@@ -155,6 +212,24 @@
         }
 
         [Fact]
+        public void OverwriteCounter_SkipsSuffixesThatAreAlsoTaken()
+        {
+            File.WriteAllText(Path.Combine(dir, "Scan.pdf"), "old");
+            File.WriteAllText(Path.Combine(dir, "Scan0001.pdf"), "older");
+            ScanSettings ss = Profile();
+            ss.OverwriteOption = overwriteOption.counter;
+
+            string result = ss.FinalScan(false, appReg);
+
+            // Both taken names keep their content, and the new scan gets the first free suffix,
+            // 0002, which is also the path FinalScan returns.
+            Assert.Equal(new[] { "Scan.pdf", "Scan0001.pdf", "Scan0002.pdf" }, Written());
+            Assert.Equal(Path.Combine(dir, "Scan0002.pdf"), result);
+            Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "Scan.pdf")));
+            Assert.Equal("older", File.ReadAllText(Path.Combine(dir, "Scan0001.pdf")));
+        }
+
+        [Fact]
         public void Overwrite_ReplacesATakenNameWithTheOnePageOfOneFilePerPageOutput()
         {
             Program.test = false;
@@ -172,6 +247,24 @@
         }
 
         [Fact]
+        public void Subfolders_ApplyToJpegOutputToo()
+        {
+            Program.test = false;
+            ScanSettings ss = Profile();
+            ss.OutputFormat = outputFormat.jpeg;
+            ss.UseSubfolders = true;
+            ss.SubfoldersDefinition = new[] { "%PROFILE-NAME%", "Sub" };
+
+            string result = ss.FinalScan(false, appReg);
+
+            // JPEG is image output as well, so the file goes into the subfolders, with
+            // %PROFILE-NAME% resolved to prefix, and the returned path points there.
+            string expected = Path.Combine(dir, prefix, "Sub", "Scan.jpg");
+            Assert.True(File.Exists(expected));
+            Assert.Equal(expected, result);
+        }
+
+        [Fact]
         public void Subfolders_ApplyToImageOutputOnly()
         {
             ScanSettings ss = Profile();
@@ -202,5 +295,21 @@
             Assert.Equal(string.Format(Texts.String46, "Missing Scanner"), ex.Message);
             Assert.Empty(Written());
         }
+
+        [Fact]
+        public void SourceNotInstalled_FailsTheSameWayForImageOutput()
+        {
+            Program.test = false;
+            ScanSettings ss = Profile();
+            ss.OutputFormat = outputFormat.tiff;
+            ss.TwainSource = "Missing Scanner";
+
+            Exception ex = Assert.Throws<Exception>(() => ss.FinalScan(false, appReg));
+
+            // TIFF output must fail like PDF output: exactly System.Exception, the message is
+            // Texts.String46 with the source name filled in, and no file is written.
+            Assert.Equal(string.Format(Texts.String46, "Missing Scanner"), ex.Message);
+            Assert.Empty(Written());
+        }
     }
 }
